Each of the 326 re-spin transition controllers fixes the names of the two states it joins, for example "Stop" and "BeginRespins". A state machine that enters or leaves the re-spins through a state with another name cannot use these controllers, although the work would be the same. It should be possible to choose the source and target state names for each of the five controllers when it is constructed or registered. Constructing a controller without naming states must keep today's names, so that existing registrations need no change. The comments should say that the documented states are defaults.

Each of the five controllers does one small thing: it builds a worker, hands it to the `WorkerTransitionController` base with the stage, and supplies a `TransitionIndex` that says where the worker runs. That index comes from `TransitionIndex.FromType`, with a transition type as the type argument and two state names as strings. The worker and the stage depend on constructor parameters, but the two names are literals inside the base call. A caller can therefore replace the popup, the footer or the switcher, but never the states.

This matters because the work is not tied to the names. The start popup followed by the start of the re-spins makes equal sense after a state called "Stop" and after a stop state that a variant registers under another name. Today such a variant has to copy the whole controller class to change one string. The literals also repeat: "BeginRespins" is the target of two controllers and the source of a third, and nothing ties those three spellings together.

I want both names to become optional constructor parameters, `fromState` and `toState`, placed last, with today's names as their defaults. Both ends need to be open, not only the source. If a machine renames its "BeginRespins" state, the two controllers that lead into it need a different target, and `Slot326RespinTransitionController` needs a different source. Opening only one end would leave that chain impossible to configure. For the same reason all five controllers get the parameters, including the end and restore ones.

One alternative is a protected constructor that takes a finished `TransitionIndex`, so that a subclass can choose it. That still demands a new class per variant, which is the cost I want to remove. It would also let a subclass pass an index for an unrelated transition type. With two strings, the transition type stays fixed by the controller: `StopToBeginRespins<SpinResponse>` remains in the first controller whatever the names are. A settings object for two strings would be heavier than the problem, and the container would need one more registration for it.

The defaults go into constants in a small internal class, `Slot326ReSpinStates`. A default parameter value has to be a compile-time constant, so `const string` members fit, and a public constructor may use an internal constant as its default. Seven names cover all five controllers: InitGame, Stop, Bonus, BeginRespins, Respins, RespinsRecovery and EndOfRespins. The spelling of "BeginRespins" then exists once, and the three controllers that meet at that state share it.

Two inputs show the difference. Constructing `Slot326BeginRespinTransitionController` with the stage, controller, popup and frame pulse gives an index from "Stop" to "BeginRespins" today. Under the new constructor the same four arguments give the same pair, because both defaults apply. If a caller also passes `fromState: "FreeSpinsStop"`, the index runs from "FreeSpinsStop" to "BeginRespins", with the same worker and the same transition type. Today that call does not compile, because the constructor has no such parameter.

The existing callers are the main compatibility question. The slot's builder module registers `Slot326BonusBeginRespinTransitionController` and `Slot326EndReSpinTransitionController` by type, so the container chooses the constructor arguments. A container with this registration style probably falls back to the declared default when it has nothing registered for an optional parameter. I should still check that no bare `string` is registered as a service there, because the container could inject it in place of the default. Code that calls the constructors directly compiles as before, since the new parameters come last and are optional.

I do not add validation of the names. The constructors already pass their other arguments straight through to the worker and the base, and an unknown name is a question for the state machine, which knows the registered states. A misspelled name probably gives an index that matches no transition, so the work would never run. The literals carry the same risk today, but a registration now has a chance to cause it, so the class comment should say clearly that the names refer to states.

The comments need attention too. The header comment says that each worker runs on the transition 333 runs it on, which becomes true only by default. I reword it and add that the states in the comments below it are the defaults. With that sentence in place, a comment such as "Stop -> EndOfRespins" above a controller stays accurate and needs no change of its own.

A test should pin down two things for every controller. Built without state names, its index must equal the one `FromType` gives for the current literals, for example "InitGame" and "RespinsRecovery" for the restore controller. Built with two other names, its index must carry exactly those names in the same order, which catches swapped arguments. One more useful test resolves the bonus and end controllers from the container as they are registered now and checks that they still get the default states.

@@ -14,16 +14,31 @@
 using Slots.Common.StagesBase;
 
 // 326's re-spin transitions: the work of each is that of its 333 sibling's worker (333 repeats 326's re-spins with
-// workers), on the transition 333 runs it on.
+// workers), by default on the transition 333 runs it on. A registration may name other states to run the same work
+// between; the states in the comments below are the defaults.
 namespace TelmeRia.Slot.Slot.Slot326.Transitions
 {
+    // The names of the states that 326's re-spin transitions join when no others are given.
+    internal static class Slot326ReSpinStates
+    {
+        public const string InitGame = "InitGame";
+        public const string Stop = "Stop";
+        public const string Bonus = "Bonus";
+        public const string BeginRespins = "BeginRespins";
+        public const string Respins = "Respins";
+        public const string RespinsRecovery = "RespinsRecovery";
+        public const string EndOfRespins = "EndOfRespins";
+    }
+
     // Stop -> BeginRespins: the start popup, then the re-spins start.
     public class Slot326BeginRespinTransitionController : WorkerTransitionController
     {
         public Slot326BeginRespinTransitionController(IStageHolder stage, IRespinController controller,
-            ISlot326ReSpinPopupController popup, IFramePulse framePulse)
+            ISlot326ReSpinPopupController popup, IFramePulse framePulse,
+            string fromState = Slot326ReSpinStates.Stop,
+            string toState = Slot326ReSpinStates.BeginRespins)
             : base(new Slot333BeginRespinTransitionControllerWorker(stage, controller, popup, framePulse), stage,
-                TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins"))
+                TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>(fromState, toState))
         {
         }
     }
@@ -32,9 +47,11 @@
     public class Slot326BonusBeginRespinTransitionController : WorkerTransitionController
     {
         public Slot326BonusBeginRespinTransitionController(IStageHolder stage, IRespinController controller,
-            ISlot326ReSpinPopupController popup, ISpinStopFooter footer, IFramePulse framePulse)
+            ISlot326ReSpinPopupController popup, ISpinStopFooter footer, IFramePulse framePulse,
+            string fromState = Slot326ReSpinStates.Bonus,
+            string toState = Slot326ReSpinStates.BeginRespins)
             : base(new Slot333BonusBeginRespinTransitionControllerWorker(controller, popup, footer, framePulse), stage,
-                TransitionIndex.FromType<BonusToBeginRespins<SpinResponse>>("Bonus", "BeginRespins"))
+                TransitionIndex.FromType<BonusToBeginRespins<SpinResponse>>(fromState, toState))
         {
         }
     }
@@ -44,10 +61,12 @@
     {
         public Slot326EndReSpinTransitionController(IStageHolder stage, IConditionProvider conditionProvider,
             IRespinController controller, ISlot326ReSpinPopupController popup, ISlot326StickyIconsController sticky,
-            IResponseProvider<SpinResponse> responseProvider, IEventPublisher publisher, ISpinStopFooter footer)
+            IResponseProvider<SpinResponse> responseProvider, IEventPublisher publisher, ISpinStopFooter footer,
+            string fromState = Slot326ReSpinStates.Stop,
+            string toState = Slot326ReSpinStates.EndOfRespins)
             : base(new Slot333EndReSpinTransitionControllerControllerWorker(conditionProvider, controller, popup, sticky,
                     responseProvider, publisher, footer), stage,
-                TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins"))
+                TransitionIndex.FromType<StopToEndRespins<SpinResponse>>(fromState, toState))
         {
         }
     }
@@ -56,9 +75,11 @@
     public class Slot326RestoreReSpinsTransitionController : WorkerTransitionController
     {
         public Slot326RestoreReSpinsTransitionController(IStageHolder stage, IRespinController controller,
-            ISlotSwitcher switcher, ISlotSwitcherModesEngineConfig config)
+            ISlotSwitcher switcher, ISlotSwitcherModesEngineConfig config,
+            string fromState = Slot326ReSpinStates.InitGame,
+            string toState = Slot326ReSpinStates.RespinsRecovery)
             : base(new Slot333RestoreReSpinsTransitionControllerWorker(controller, switcher, config), stage,
-                TransitionIndex.FromType<InitToRespinsRecovery<SpinResponse>>("InitGame", "RespinsRecovery"))
+                TransitionIndex.FromType<InitToRespinsRecovery<SpinResponse>>(fromState, toState))
         {
         }
     }
@@ -66,9 +87,11 @@
     // BeginRespins -> Respins: the slot switched to its re-spins mode (a guess: 333 has no worker on this transition).
     public class Slot326RespinTransitionController : WorkerTransitionController
     {
-        public Slot326RespinTransitionController(IStageHolder stage, ISlotSwitcher switcher, ISlotSwitcherModesEngineConfig config)
+        public Slot326RespinTransitionController(IStageHolder stage, ISlotSwitcher switcher, ISlotSwitcherModesEngineConfig config,
+            string fromState = Slot326ReSpinStates.BeginRespins,
+            string toState = Slot326ReSpinStates.Respins)
             : base(new Slot326SwitchToReSpinsWorker(switcher, config), stage,
-                TransitionIndex.FromType<BeginRespinsToRespins<SpinResponse>>("BeginRespins", "Respins"))
+                TransitionIndex.FromType<BeginRespinsToRespins<SpinResponse>>(fromState, toState))
         {
         }
     }
